A caller of OrderedRowSet can only learn whether another row is waiting by reading it, which uses that row up. Let callers look at the upcoming row, or learn that there is none, as often as they like without affecting what is read afterwards, with or without ordering columns.

After a Reset, the only way forward through this set is ReadNext, which passes to index.ReadRow when there are ordering columns. A join that wants to know whether a row has any partner has to take the first one and then either hold on to it or call Reset again. JoinRowBuilder already calls Reset(row) followed directly by ReadNext(), so the question of whether anything matches is close at hand. GetRowCount is no substitute, because it gives the size of the set and not what is left to read in the current range.

I want a PeekNext beside ReadNext, with a PeekRow in the index behind it. Peeking and then calling Reset to undo a read would be the cheap alternative, but Reset goes back to the start, so it only helps before the first read and also repeats the work of setting up the range. For the plain list the answer is simply the row at position, if position is below Size(). For the index it is the successor of current, as long as that key is below upperBound. Rewind sets current to lowerBound, so the first peek follows the link from there.

Take two rows, A and B, without ordering columns. After Reset, position is 0, so PeekNext gives A however often it is called, and position stays 0. With position at 1 it gives B, and at 2 it gives null. With ordering columns, suppose the successor of lowerBound compares at or above upperBound: PeekRow gives null and current still points at lowerBound. Today the same question can only be put through ReadNext.

The care needed is in that last case. PeekRow must work on a local key and never assign current, not even at the end of the range, or a peek would change later reads. A null current gives null too. A test should pin down, for both modes, that repeated peeks return the same row, that the following ReadNext returns that row as well, and that a peek at the end gives null. ReadNext itself needs no change, so existing callers are unaffected.

@@ -33,6 +33,15 @@
                 index.Rewind(c);
             }
             position=0;
+        }
+
+        /// <summary>
+        /// Returns the row the next ReadNext call would return, without moving past it, or null if
+        /// there is none. Like ReadNext, it needs a Reset first.
+        /// </summary>
+        public Row PeekNext() {
+            if (index!=null) return index.PeekRow();
+            return position<Size()? Get(position): null;
         }
 
         public Row ReadNext() {
@@ -241,6 +250,17 @@
             }
 
             /// <summary>
+            /// Looks one link ahead in the successor chain, within the upper bound, and leaves
+            /// current as it was even when no row is left.
+            /// </summary>
+            public Row PeekRow() {
+                if (current==null) return null;
+                IRecordList ahead=current.Clone();
+                if (ahead==null||ahead.Compare2(upperBound)>=0) return null;
+                return this[ahead];
+            }
+
+            /// <summary>
             /// Follows the successor chain. It stops at the end of the chain or at the first key
             /// not below the upper bound, and clears current, so later calls return null until the
             /// next Rewind.
